The white list window swallows almost everything it decides. Adding an entry by MAC or staff silently stores "no" when the lookup finds no usable address. Malformed addresses from the assignment table are dropped without a trace, and the user is still told the add succeeded. Duplicate rejections don't say whether the database or the listed rows matched. Failed inserts and deletes say nothing about which values were involved. Null tables just leave the grid or staff list empty. I want a developer-facing diagnostic trail of these decisions, with every user-facing message and stored value unchanged.

The form does three things on its own: it loads the white list into a grid, it adds entries, and it deletes the focused entry. Every outcome reaches the outside world only through `ClsShowMessage` pop-ups, and those pop-ups carry fixed texts with no values in them. Anyone trying to work out why an entry behaves oddly in the analyzer has nothing to go on beyond the stored row.

The weakest spot is the add path when no IP is typed. `btnAdd_Click` asks either `GetIpAddressByMacId` or `GetIpAddressByStaffName` for rows, adds each `ipaddress` value to `ips`, and then keeps only the entries that `ToBinary` accepts. Anything `ToBinary` rejects is dropped without a word. That covers an empty string from a NULL column, a partial address, or an octet over 255. If nothing survives, `ipColumn` becomes "no". The insert still goes ahead and the user sees "添加白名单成功！".

So an entry that excludes nothing from the flow statistics looks exactly like one that works. A null table from the lookup and a table with zero rows also look the same. So does a table whose rows were all unparsable. These are precisely the cases a maintainer would want to tell apart.

Take a MAC whose lookup returns two rows, "10.0.0.5" and a NULL that reads back as "". Today `ipColumn` ends up as '00001010000000000000000000000101' and nothing records that a second candidate existed and was thrown away. Now take a staff name with no rows in the assignment table. Today the row is stored with "no" and the success message appears, with no record anywhere that zero candidates were found.

The duplicate check has a similar blind spot. `exist` is the OR of `IsDataExist` and a scan of `_rows` that catches NULL columns, which the SQL "= ''" comparison misses. When the user gets "该白名单已存在！" there is no way to know which of the two matched. That matters because the second path exists only to paper over NULL handling in the data layer.

`LoadWhiteList` and the constructor both treat a null table as "show nothing". That cannot be told apart from a genuinely empty table. On delete, the row handle is mapped through `GetDataSourceRowIndex` into `_rows`, and a failed `DeleteData` reports only "删除白名单失败！". The values passed are the "" strings standing in for NULL columns, which is the likeliest reason for a delete to match nothing. Yet they are never recorded.

For the channel I use `System.Diagnostics.Trace`. The form has no logger of its own, and I don't want to assume one exists elsewhere in the program. `Trace` is in the standard library and needs only one new `using`. It shows nothing to the user, and it reaches whatever listeners the host attaches, by default the debug output. TRACE is probably defined in the project's build configurations as it is by default; that still has to be checked, but if it isn't, the calls simply compile away with no effect on behaviour.

I route every call through one small private static helper that takes a format string and arguments and writes under a category named after the form. The call sites then stay one line each. User-typed text goes in as arguments, never as the format, so a brace in a staff name cannot break `string.Format`. The messages are in English because they are for developers, while the pop-up texts stay in Chinese untouched.

Another option the code suggests is to make the pop-ups themselves more informative. For example, `ShowSuccessMsg` could warn when the column is "no". I'm deliberately not doing that. It changes what users see and what tests that drive the form may expect, and whether a "no" entry is a user error is a product decision. The diagnostics should describe what happened without altering it.

In `btnAdd_Click` I log the trimmed request up front, which also covers the all-empty rejection, and I log the invalid-IP rejection with the offending text. I split `exist` into `existInDb` and `existInList`. `IsDataExist` is still called exactly once and the combined condition is the same OR, so the result is unchanged; only the trace can now say which side matched. For the lookup I record whether MAC or staff was the source and whether the table was null or how many rows it had. Each candidate that `ToBinary` rejects gets its own line, and a `skipped` counter feeds the summary. When the column falls back to "no" the line states the candidate and skipped counts. Otherwise it states how many of the candidates made it in. Insert failure logs the three values, and success logs a short confirmation, before the existing messages.

With these lines the MAC example traces a lookup with 2 rows, a skipped address '', and a column built from 1 of 2 candidates. The staff example traces a lookup with 0 rows and a "no" column from 0 candidates with 0 skipped. In both cases the stored `ipColumn` and the message shown are exactly as before.

In `LoadWhiteList` I add the row count after the loop and an `else` branch for a null table. The doc comment's claim that a null table leaves the grid empty stays true. The constructor gets the same treatment for `GetStaffInfo`, counting staff rows. In `btnDelete_Click` I pull the handle and the data-source index into locals so the trace can show the mapping and the entry's three strings before the confirmation. I log failure and success around `DeleteData`. The existing comment about `GetDataSourceRowIndex` still describes the code it sits above.

Edge cases: `ToBinary` on "" splits into one part and returns null, so NULL addresses count as skipped, which is the point. A typed IP has already passed `ToBinary`, so on that path `skipped` stays 0 and the summary reads 1 of 1. The delete path does not guard a null `entry`, and I'm not adding one; that would change behaviour beyond diagnostics. Nothing here touches what `InsertData` or `DeleteData` receive, the order of pop-ups, or the reload after success.

A test should attach a listener, add an entry whose lookup yields no parsable address, and check that the trace reports the "no" fallback while the success message and stored column are unchanged. A second test should assert that a duplicate caught only by the row scan is reported as found in the listed rows with `IsDataExist` false.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -69,7 +70,10 @@
             {
                 foreach (DataRow dr in dtStaff.Rows)
                     cboStaff.Properties.Items.Add(dr["ip_user"].ToString());
-            }
+                Log("Staff list loaded: {0} row(s)", dtStaff.Rows.Count);
+            }
+            else
+                Log("GetStaffInfo returned null; the staff list is left empty");
             LoadWhiteList();
         }
 
@@ -81,6 +85,15 @@
             if (text != null)
                 c.Text = text;
             parent.Controls.Add(c);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under the form's trace category. Nothing is shown to the
+        /// user; the text only reaches attached trace listeners.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "FrmNetFlowWhite");
         }
 
         /// <summary>
@@ -102,7 +115,10 @@
                     entry.StaffName = dr["staff_name"].ToString();
                     _rows.Add(entry);
                 }
-            }
+                Log("White list loaded: {0} row(s)", _rows.Count);
+            }
+            else
+                Log("GetNetFlowWhiteInfo returned null; the grid is left empty");
             // DataSource is cleared before the new list is set, so the grid rebinds to the fresh
             // _rows.
             gridWhite.DataSource = null;
@@ -141,6 +157,7 @@
             string ip = txtIp.Text.Trim();
             string mac = txtMac.Text.Trim();
             string staff = cboStaff.Text.Trim();
+            Log("Add requested: ip='{0}', mac='{1}', staff='{2}'", ip, mac, staff);
             if (ip == "" && mac == "" && staff == "")
             {
                 ClsShowMessage.ShowFailureMsg("请输入IP地址、MAC地址或人员！");
@@ -148,15 +165,18 @@
             }
             if (ip != "" && ToBinary(ip) == null)
             {
+                Log("Add rejected: '{0}' is not a dotted IPv4 address", ip);
                 ClsShowMessage.ShowFailureMsg("IP地址格式不正确！");
                 return;
             }
-            bool exist = _data.IsDataExist(ip, mac, staff);
+            bool existInDb = _data.IsDataExist(ip, mac, staff);
+            bool existInList = false;
             // 空字段在库中为 NULL 时 "= ''" 查不到，再对照已列出的行
             foreach (WhiteEntry row in _rows)
-                exist = exist || (row.IpAddress == ip && row.MacAddress == mac && row.StaffName == staff);
-            if (exist)
-            {
+                existInList = existInList || (row.IpAddress == ip && row.MacAddress == mac && row.StaffName == staff);
+            if (existInDb || existInList)
+            {
+                Log("Add rejected as duplicate: IsDataExist={0}, found in listed rows={1}", existInDb, existInList);
                 ClsShowMessage.ShowFailureMsg("该白名单已存在！");
                 return;
             }
@@ -168,29 +188,46 @@
                 ips.Add(ip);
             else
             {
+                string source = mac != "" ? "MAC '" + mac + "'" : "staff '" + staff + "'";
                 DataTable dt = mac != "" ? _data.GetIpAddressByMacId(mac) : _data.GetIpAddressByStaffName(staff);
                 if (dt != null)
                 {
                     foreach (DataRow dr in dt.Rows)
                         ips.Add(dr["ipaddress"].ToString());
+                    Log("IP lookup by {0}: {1} row(s)", source, dt.Rows.Count);
                 }
+                else
+                    Log("IP lookup by {0} returned null", source);
             }
             string ipColumn = "";
+            int skipped = 0;
             foreach (string one in ips)
             {
                 string bits = ToBinary(one);
                 if (bits != null)
                     ipColumn += (ipColumn == "" ? "'" : ",'") + bits + "'";
+                else
+                {
+                    skipped++;
+                    Log("Skipped unparsable address '{0}'", one);
+                }
             }
             if (ipColumn == "")
+            {
                 ipColumn = "no";
+                Log("No usable IP for this entry ({0} candidate(s), {1} skipped); ip column stored as 'no'", ips.Count, skipped);
+            }
+            else
+                Log("ip column built from {0} of {1} candidate(s)", ips.Count - skipped, ips.Count);
             // The raw trimmed inputs are stored alongside the derived column. On failure the grid
             // is not reloaded.
             if (!_data.InsertData(ip, mac, staff, ipColumn))
             {
+                Log("InsertData failed for ip='{0}', mac='{1}', staff='{2}'", ip, mac, staff);
                 ClsShowMessage.ShowErrorMsg("添加白名单失败！");
                 return;
             }
+            Log("InsertData succeeded");
             ClsShowMessage.ShowSuccessMsg("添加白名单成功！");
             LoadWhiteList();
         }
@@ -206,16 +243,22 @@
             // GetDataSourceRowIndex maps the view's row handle, which follows the grid's sorting
             // and filtering, back to the position in _rows. This keeps a sorted grid from deleting
             // the wrong entry.
-            WhiteEntry entry = _rows[gridViewWhite.GetDataSourceRowIndex(gridViewWhite.FocusedRowHandle)] as WhiteEntry;
+            int handle = gridViewWhite.FocusedRowHandle;
+            int index = gridViewWhite.GetDataSourceRowIndex(handle);
+            WhiteEntry entry = _rows[index] as WhiteEntry;
+            Log("Delete requested: row handle {0} -> _rows[{1}] ip='{2}', mac='{3}', staff='{4}'",
+                handle, index, entry.IpAddress, entry.MacAddress, entry.StaffName);
             if (!ClsShowMessage.ShowQuestionMsg("确定要删除该白名单吗？"))
                 return;
             // Deletion matches on the three strings read in LoadWhiteList, so "" stands for a
             // column that was NULL.
             if (!_data.DeleteData(entry.IpAddress, entry.MacAddress, entry.StaffName))
             {
+                Log("DeleteData failed for ip='{0}', mac='{1}', staff='{2}'", entry.IpAddress, entry.MacAddress, entry.StaffName);
                 ClsShowMessage.ShowErrorMsg("删除白名单失败！");
                 return;
             }
+            Log("DeleteData succeeded");
             ClsShowMessage.ShowSuccessMsg("删除白名单成功！");
             LoadWhiteList();
         }
